When more than one LOGSYS cable is plugged in, the USRT connection opens whichever matching COM port the registry search happens to list first. The user has no say in that choice and cannot tell which cable was picked. The panel should be able to list the LOGSYS ports that are present, let the user pick one to use from the next open onward, and report which port the open connection is on. Without a choice, or when the chosen port is not a LOGSYS port at the moment of opening, the current automatic choice should still apply.

Today `Open` closes any existing port and builds a new `SerialPort` from `PortName()`. It then sets the line coding, handflow and timeouts, opens the port, notifies the view-enable delegates and starts the read loop. `PortName` asks `BuildPortNameHash` for a description of every name from `SerialPort.GetPortNames()`. It walks that dictionary and returns the first key whose description contains "LOGSYS", with "\USRT" appended. If nothing matches it returns an empty string. The summary states this plainly: the order is the dictionary's enumeration order.

That order is probably the order in which the recursive registry walk inserts entries, so it follows registry key layout and not anything the user controls. With one cable this does not matter. With two boards on the same machine, which is plausible in a lab, the IDE always connects to the same one of them, and which one that is cannot be predicted from the port names. Nothing lets the user override it, and nothing afterwards tells the user which COM port the USRT stream is actually coming from.

So I want three things, all tied to the port selection this class already does. First, a way to list the LOGSYS ports so a UI can offer them. Second, a preferred port the user can set. Third, a read-only report of the port in use. The first class to construct this communicator is `JtagCommunicator`, through `new LogsysUsrt()`. The constructor, `Open`, `Send`, `Close` and the delegate registration all keep their signatures, so that code keeps compiling and behaving as it does.

For the selection I split `PortName` in two. `SelectLogsysPort` builds the dictionary once. If a preference is set, it first looks for a key that equals the preference, ignoring case, and whose description contains "LOGSYS". Failing that, it falls back to the existing first-match loop. It returns the bare key, or null when nothing matches. `PortName` becomes a small function of that key that appends "\USRT", or returns an empty string for null. That keeps the fallback result identical to today's, including the empty-string case. `Open` calls the selector once, passes the key through `PortName`, and so scans the registry only once per open, as before.

I considered checking the preference directly against `SerialPort.GetPortNames()` and skipping the registry walk when it is present. I reject that because it would let the user point the USRT path at an arbitrary serial port that is not a LOGSYS cable. Appending "\USRT" to such a name makes no sense. Requiring the LOGSYS description in both branches keeps the meaning of the selection the same as it is now. I also prefer ignoring an unusable preference over failing `Open`. A cable may simply be unplugged and replugged on another port, and falling back keeps the current behaviour instead of adding a new error path.

The listing method reuses `BuildPortNameHash` with the same "LOGSYS" filter and returns the keys sorted case-insensitively by name. Sorting matters here. The dictionary order is exactly what is arbitrary, and a choice list should be stable between calls. `System.Linq` is already imported for the `Contains` on the subkey names, so `Where`, `Select`, `OrderBy` and `ToArray` need no new import.

The preference is a public property with a private backing field. The setter turns null or an empty string into null, so clearing it is easy from a text box or a combo box that reports an empty selection. Setting it does not reopen an open port. The documentation says it applies at the next `Open`. Reopening from a setter would also fire the view-enable delegates and depend on `Jtag.Instance.IsConnected()`, which is more side effect than a property should have.

To report the port in use, I keep the selected key in a second field. It is set only after `usrt.Open()` returns. `Close` is called at the top of `Open`, and I make it clear the field. If `usrt.Open()` throws, the field therefore stays null and does not name a port that never opened. `Close` clears the field inside the same `usrt != null` block that closes the port, so after a close the property reads null. The property exposes the bare name, such as COM5, without the "\USRT" suffix, because that is what a user recognises.

Some edge cases. With no LOGSYS port and no preference, `Open` still constructs `SerialPort("")` exactly as now, and whatever that does today it still does. The reported name then stays null, because that assignment comes after `usrt.Open()`. A preference that differs only in case, such as "com3", matches "COM3", and the returned key keeps the registry's spelling. A preference set while a port is open leaves the read loop and any `SendStream` thread alone. They compare against `usrt`, which the property does not touch.

An example. Suppose COM7 and COM3 are both LOGSYS devices and the registry walk inserts COM7 first. Today `Open` uses "COM7\USRT" every time. With the preference set to "com3", the selector finds COM3 in the first pass and `Open` uses "COM3\USRT", and the reported port is "COM3". With the preference set to "COM9", which is absent, the first pass finds nothing and the fallback gives "COM7\USRT", the same as today. With no preference the result is "COM7\USRT" as well. The list call returns COM3 then COM7, whatever the insertion order.

A second example is a machine with one LOGSYS cable on COM4 and an unrelated USB serial adapter on COM5 whose description lacks LOGSYS. A preference of "COM5" is ignored, and `Open` uses "COM4\USRT". The list call returns only COM4.

A test should fake or arrange the registry mapping and pin down several things: the preferred match wins over the first match, and case is ignored when comparing it; an absent or non-LOGSYS preference falls back to today's first match; an empty preference behaves like none; the list is sorted and filtered; and the reported name is null before `Open`, set after a successful open, and null again after `Close`.

@@ -27,6 +27,16 @@
         /// </summary>
         private byte[] usrtReadData = new byte[1024];
 
+        /// <summary>
+        /// Port chosen by the user, such as COM5, or null to take the first LOGSYS port found.
+        /// </summary>
+        private string preferredPortName;
+
+        /// <summary>
+        /// Port of the open connection, such as COM5, or null while nothing is open.
+        /// </summary>
+        private string openPortName;
+
 
         private UpdateDelegate updateDelegate;
         private ViewEnableDelegate viewEnableDelegate;
@@ -38,7 +48,8 @@
             if (Jtag.Instance.IsConnected())
             {
                 Close();
-                usrt = new SerialPort(PortName());
+                string portKey = SelectLogsysPort();
+                usrt = new SerialPort(PortName(portKey));
                 usrt.BaudRate = 115200;
                 SerialLineControl lc = usrt.LineCoding;
                 lc.WordLength = 8;
@@ -62,6 +73,7 @@
                 ts.WriteTotalTimeoutMultiplier = 0;
                 usrt.Timeouts = ts;
                 usrt.Open();
+                openPortName = portKey;
                 // The view-enable delegates are told before the first read starts.
                 viewEnableDelegate(true);
                 usrt.BeginRead(usrtReadData, 0, usrtReadData.Length, USRTReadCompleted, usrt);
@@ -155,25 +167,49 @@
             {
                 usrt.Close();
                 usrt = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the name of the first mapped port whose description contains LOGSYS, with \USRT
-        /// appended, or an empty string when none matches. The order is the dictionary's
-        /// enumeration order.
-        /// </summary>
-        private String PortName()
+                openPortName = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected port name with \USRT appended, or an empty string when no port
+        /// was selected.
+        /// </summary>
+        private String PortName(string portKey)
+        {
+            if (portKey == null)
+                return "";
+            return portKey + "\\USRT";
+        }
+
+        /// <summary>
+        /// Returns the preferred port when it is mapped and its description contains LOGSYS,
+        /// compared without regard to case. Otherwise returns the first mapped port whose
+        /// description contains LOGSYS, in the dictionary's enumeration order, or null when none
+        /// matches.
+        /// </summary>
+        private string SelectLogsysPort()
         {
             Dictionary<string, string> ans = BuildPortNameHash(SerialPort.GetPortNames());
+            if (preferredPortName != null)
+            {
+                foreach (KeyValuePair<string, string> entry in ans)
+                {
+                    if (entry.Value.Contains("LOGSYS") &&
+                        string.Equals(entry.Key, preferredPortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
             foreach (KeyValuePair<string, string> entry in ans)
             {
                 if (entry.Value.Contains("LOGSYS"))
                 {
-                    return entry.Key +"\\USRT";
-                }
-            }
-            return "";
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -245,6 +281,38 @@
             }
         }
         /// <summary>
+        /// Names of the ports whose description contains LOGSYS, sorted by name, so that a choice
+        /// can be offered when more than one cable is plugged in.
+        /// </summary>
+        public string[] LogsysPortNames()
+        {
+            return BuildPortNameHash(SerialPort.GetPortNames())
+                .Where(entry => entry.Value.Contains("LOGSYS"))
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The port Open should use, such as COM5. Null or empty restores the automatic choice.
+        /// A name that is not among the LOGSYS ports when opening is ignored. A new choice takes
+        /// effect at the next Open.
+        /// </summary>
+        public string PreferredPortName
+        {
+            get { return preferredPortName; }
+            set { preferredPortName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// The port the open connection uses, such as COM5, or null while nothing is open.
+        /// </summary>
+        public string OpenPortName
+        {
+            get { return openPortName; }
+        }
+
+        /// <summary>
         /// Handlers accumulate and are called on the read loop's I/O thread.
         /// </summary>
         public void AddUpdateDelegate(UpdateDelegate d)
